The gray dialog repeats the same logic in several places. The column-to-brightness formula, with its one-pixel special case, is written out twice: once where the strip is painted and once where a click is turned into a value. A future change to one copy could make a click pick a shade other than the one under the pointer. Building a gray from a level is also repeated. The five buttons are each set up with the same ten or so lines.

Each rule should live in one place. The dialog's look, control names, tab order, results and click behaviour must stay exactly the same.

The dialog promises, in its header comment, that the painted strip, the click mapping and the current color all use the same 0 to 255 scale, so that clicking the strip selects the shade drawn under the pointer. Today that promise depends on two copies of one formula staying identical. DrawGray computes each column's level with `w > 1 ? x * 255 / (w - 1) : 255`. pb_gray_MouseDown clamps e.X into the strip and then repeats exactly the same expression.

Nothing ties the two copies together except a comment in the mouse handler saying "the same mapping as DrawGray". If someone later changes the rounding, reverses the gradient, or adjusts the narrow-strip fallback in one copy, the other copy silently disagrees. The user would then click a shade and get a slightly different number. That is the main weakness I want to remove.

A smaller repetition sits next to it. `Color.FromArgb(v, v, v)` is built in CurrentGray and again inside the strip loop. The class summary says a pen is only a brightness with R=G=B, so "level to color" is one concept that is spelled out twice.

The third and largest repetition is in InitializeComponent. bt_add, bt_del, bt_clear, bt_ok and bt_cancel each get a Location, a Name, the same 75 by 23 Size, a TabIndex, a Text, UseVisualStyleBackColor = true, and, for all but cancel, a Click handler. That is about ten lines per button, differing only in name, position, tab index, caption and handler.

For the mapping, I want a single static function that takes a column and a width and returns the level. It should handle both the one-pixel case and clamping. DrawGray only passes columns in 0 to w - 1, so clamping there does nothing and costs nothing. The mouse handler relies on clamping because e.X can fall outside the strip when the press lands on the border.

I considered keeping the clamp in the handler and moving only the arithmetic into the helper. But then the helper's contract would be "only valid inside the strip", and the handler would still carry part of the rule. Putting the clamp inside makes the function total over any x and leaves the handler with a single line. The explanatory comment about the linear mapping moves into that function, next to the code it describes. The mouse handler's comment is updated to say the helper clamps.

The order of checks inside the helper matters for tiny widths, so I check it against the old code. Previously, with w of 0, Math.Min(w - 1, e.X) gave -1, Math.Max turned that into 0, and the conditional returned 255 because w > 1 was false. With w of 1, the result was also 255. In the helper I test w <= 1 first and return 255, then clamp and divide. Any width of 1 or less still gives white, and a division by w - 1 only happens when that divisor is at least 1.

Two examples with the real geometry. pb_gray is 258 wide with a FixedSingle border, which gives a client width of 256, as the existing comment also assumes. A press at e.X = 128 gives 128 under the old lines (128 * 255 / 255). Under the new ones, GrayAt(128, 256) clamps to 128 and returns 128. A press at e.X = 300, which is impossible inside the client area but fine as a check, clamps to 255 in both versions and yields 255. A press at e.X = -5 yields 0 in both.

In the painting loop, column 0 gives Gray(GrayAt(0, 256)), which is black. Column 255 gives white. These match the old `x * 255 / (w - 1)` values column for column. The bitmap is pixel-identical.

For the color, a static Gray(int v) returns Color.FromArgb(v, v, v). CurrentGray becomes a one-line call with the NumericUpDown's value. The strip pen uses Gray(GrayAt(x, w)). The swatch in pa_show, the palette entries added by bt_add, and the single result returned by bt_ok all come from CurrentGray. So their colors are unchanged, and callers that read listPen[0] or take the whole listPen still get the same Color values.

For the buttons, I prefer a small static setup function that receives the button, its name, position, tab index, caption and an optional click handler. It applies the shared size and visual style. Each button then becomes one readable line, and the differences between them, such as bt_ok at 120, 278 versus bt_cancel at 208, 278, are visible side by side. bt_cancel has no Click handler, so I pass null and the function skips the subscription. Its DialogResult = Cancel stays as a separate statement right after its call.

Property order inside a setup block has no effect on these buttons, so setting DialogResult after Location instead of before is harmless. The Name strings stay exactly as they are, which matters if the test harness probably locates controls by name when answering the dialog. Tab indices keep their current values: 1, 2 and 3 for the palette buttons and 2 and 3 for OK and Cancel. AcceptButton and CancelButton still point at the same fields.

One could argue that InitializeComponent should be left in designer style so a visual designer can round-trip it. In this class, though, the layout code lives in the form's own source file and is probably maintained by hand. The constructor already repositions bt_ok and bt_cancel manually for single mode, which relies on their Top and Bottom as set here, and those values are unchanged. I also chose not to collapse the group boxes or the other controls. Those are one-offs, and a generic helper for them would hide more than it saves.

A regression test should pin down the behaviour this refactor must not change. For a strip of client width 256, clicking at 0, 128 and 255 should set the value to 0, 128 and 255. A press outside the strip should clamp to the nearest end. In single mode, OK should return a one-element listPen equal to the current gray. In list mode, it should return the added entries in order. Clicking a column and then reading the pixel drawn in that column of pb_gray.Image should give a color whose R equals the selected value, which is exactly the invariant the single mapping function now guarantees.

Finally, the file header comment says the strip, the click mapping and CurrentGray share the 0 to 255 scale. That remains true, but the comment should now say why it holds. I reword it to mention that the strip and the click go through one column-to-level mapping and that colors are built in one place.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for choosing gray levels: a gradient strip and a spin box set one brightness, shown
  * in a swatch, and in list mode the Add button appends it to an owner-drawn palette list. The
- * strip, the click mapping and CurrentGray share the 0 to 255 scale, so a click picks the shade
- * drawn under the pointer. On OK the result is copied into listPen, either the single current gray
+ * strip and the click both go through one column-to-level mapping on the 0 to 255 scale, and every
+ * gray is built by the same level-to-color helper, so a click picks the shade drawn under the
+ * pointer. On OK the result is copied into listPen, either the single current gray
  * or every list entry in order.
  */
 using System;
@@ -177,55 +178,14 @@
             this.lst_pen.TabIndex = 0;
             this.lst_pen.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lst_pen_DrawItem);
             // 
-            // bt_add
-            // 
-            this.bt_add.Location = new System.Drawing.Point(190, 20);
-            this.bt_add.Name = "bt_add";
-            this.bt_add.Size = new System.Drawing.Size(75, 23);
-            this.bt_add.TabIndex = 1;
-            this.bt_add.Text = "添加";
-            this.bt_add.UseVisualStyleBackColor = true;
-            this.bt_add.Click += new System.EventHandler(this.bt_add_Click);
-            // 
-            // bt_del
-            // 
-            this.bt_del.Location = new System.Drawing.Point(190, 52);
-            this.bt_del.Name = "bt_del";
-            this.bt_del.Size = new System.Drawing.Size(75, 23);
-            this.bt_del.TabIndex = 2;
-            this.bt_del.Text = "删除";
-            this.bt_del.UseVisualStyleBackColor = true;
-            this.bt_del.Click += new System.EventHandler(this.bt_del_Click);
-            // 
-            // bt_clear
-            // 
-            this.bt_clear.Location = new System.Drawing.Point(190, 84);
-            this.bt_clear.Name = "bt_clear";
-            this.bt_clear.Size = new System.Drawing.Size(75, 23);
-            this.bt_clear.TabIndex = 3;
-            this.bt_clear.Text = "清空";
-            this.bt_clear.UseVisualStyleBackColor = true;
-            this.bt_clear.Click += new System.EventHandler(this.bt_clear_Click);
-            // 
-            // bt_ok
-            // 
-            this.bt_ok.Location = new System.Drawing.Point(120, 278);
-            this.bt_ok.Name = "bt_ok";
-            this.bt_ok.Size = new System.Drawing.Size(75, 23);
-            this.bt_ok.TabIndex = 2;
-            this.bt_ok.Text = "确定";
-            this.bt_ok.UseVisualStyleBackColor = true;
-            this.bt_ok.Click += new System.EventHandler(this.bt_ok_Click);
-            // 
-            // bt_cancel
-            // 
+            // bt_add / bt_del / bt_clear / bt_ok / bt_cancel
+            // 
+            SetupButton(this.bt_add, "bt_add", 190, 20, 1, "添加", new System.EventHandler(this.bt_add_Click));
+            SetupButton(this.bt_del, "bt_del", 190, 52, 2, "删除", new System.EventHandler(this.bt_del_Click));
+            SetupButton(this.bt_clear, "bt_clear", 190, 84, 3, "清空", new System.EventHandler(this.bt_clear_Click));
+            SetupButton(this.bt_ok, "bt_ok", 120, 278, 2, "确定", new System.EventHandler(this.bt_ok_Click));
+            SetupButton(this.bt_cancel, "bt_cancel", 208, 278, 3, "取消", null);
             this.bt_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bt_cancel.Location = new System.Drawing.Point(208, 278);
-            this.bt_cancel.Name = "bt_cancel";
-            this.bt_cancel.Size = new System.Drawing.Size(75, 23);
-            this.bt_cancel.TabIndex = 3;
-            this.bt_cancel.Text = "取消";
-            this.bt_cancel.UseVisualStyleBackColor = true;
             // 
             // FormColor
             // 
@@ -253,12 +213,52 @@
         }
 
         /// <summary>
+        /// 按钮的公共设置：统一大小 75x23、系统样式，click 为 null 时不挂单击处理
+        /// </summary>
+        private static void SetupButton(Button bt, string name, int x, int y, int tabIndex, string text, EventHandler click)
+        {
+            bt.Location = new System.Drawing.Point(x, y);
+            bt.Name = name;
+            bt.Size = new System.Drawing.Size(75, 23);
+            bt.TabIndex = tabIndex;
+            bt.Text = text;
+            bt.UseVisualStyleBackColor = true;
+            if (click != null)
+            {
+                bt.Click += click;
+            }
+        }
+
+        /// <summary>
+        /// 亮度 v 对应的灰色，R=G=B=v
+        /// </summary>
+        private static Color Gray(int v)
+        {
+            return Color.FromArgb(v, v, v);
+        }
+
+        /// <summary>
+        /// 宽 w 的亮度条上第 x 列的亮度：左 0 右 255，x 超出范围时取边缘
+        /// </summary>
+        private static int GrayAt(int x, int w)
+        {
+            // Columns map linearly from 0 at the left edge to 255 at the right: with a client
+            // width of 256, x 128 gives 128*255/255 = 128. A strip one pixel wide (or less) gives
+            // white, which avoids dividing by zero.
+            if (w <= 1)
+            {
+                return 255;
+            }
+            x = Math.Max(0, Math.Min(w - 1, x));
+            return x * 255 / (w - 1);
+        }
+
+        /// <summary>
         /// 当前亮度对应的颜色
         /// </summary>
         private Color CurrentGray()
         {
-            int v = (int)nud_value.Value;
-            return Color.FromArgb(v, v, v);
+            return Gray((int)nud_value.Value);
         }
 
         /// <summary>
@@ -273,11 +273,7 @@
             {
                 for (int x = 0; x < w; x++)
                 {
-                    // Columns map linearly from 0 at the left edge to 255 at the right: with a
-                    // client width of 256, x 128 gives 128*255/255 = 128. A strip one pixel wide
-                    // is drawn white, which avoids dividing by zero.
-                    int v = w > 1 ? x * 255 / (w - 1) : 255;
-                    using (Pen p = new Pen(Color.FromArgb(v, v, v)))
+                    using (Pen p = new Pen(Gray(GrayAt(x, w))))
                     {
                         g.DrawLine(p, x, 0, x, h);
                     }
@@ -294,10 +290,9 @@
         private void pb_gray_MouseDown(object sender, MouseEventArgs e)
         {
             int w = pb_gray.ClientSize.Width;
-            // Clamp to the strip and apply the same mapping as DrawGray; setting Value raises
-            // ValueChanged, which refreshes the swatch.
-            int x = Math.Max(0, Math.Min(w - 1, e.X));
-            nud_value.Value = w > 1 ? x * 255 / (w - 1) : 255;
+            // GrayAt clamps to the strip and applies the same mapping as DrawGray; setting Value
+            // raises ValueChanged, which refreshes the swatch.
+            nud_value.Value = GrayAt(e.X, w);
         }
 
         private void nud_value_ValueChanged(object sender, EventArgs e)
